Inserting a batch of revision registers cannot be resumed. A check that fails on a later item throws once earlier items are already stored, and a second run with the entry checks on stops at the first entry that already carries a register. With those checks off, such an entry would receive a second register.

Callers should be able to ask the list insert to leave out entries that already carry a register, store the others, and get back the entry ids left out. Existing calls must behave as they do today, and duplicate ids within the list stay rejected.

The list form of Insert works item by item: each element goes through CheckOrInitializeRegistreRevisionData and is then handed to the repository. The comment above it says plainly that a check failing on a later item throws after earlier items were already passed to Insert. So a batch can stop halfway, with some registers stored and the rest not.

The awkward part is what the caller can do next. With verifyEcritureExistence set, the checks refuse an entry that already carries a register, through CheckLienEcritureRegistreRevision, so sending the same list again fails on the first item that went through before. With it unset, the header comment indicates that this refusal does not apply, and the item would be inserted a second time. Neither setting gives a usable rerun, so the caller has to work out the remaining items alone before trying again.

I want the batch itself to accept that some entries are already done. I considered validating every item before writing anything, which would reduce partial batches, but it would change when exceptions arise for present callers and would not help with a list where some entries legitimately have a register already. Deleting and reinserting the existing register is worse: it would discard a stored review that nobody asked to replace. Leaving the entry alone and reporting it is the conservative choice.

For the shape, I prefer an overload with a fourth argument, ignoreExistingRegistre, to an optional parameter on the current method. The three-argument version keeps its signature and its void return and simply delegates with false, so current calls compile and behave as before. The new overload returns the ids it left out, because silently dropping items would leave the caller unable to distinguish a stored register from an ignored one. When the flag is false, the returned list is always empty.

Take a list with entries 5, 7 and 9, where 5 already has a register, and suppose all three are otherwise valid. Today, with the entry checks on, the first item throws the message "Il existe déjà un registre de révision sur l'écriture 5 !" and neither 7 nor 9 is stored. With the new flag set, 5 is added to the ignored list, 7 and 9 are checked and inserted, and the result contains just 5. With the flag off, the same list still throws on 5.

A few edges need care. A list holding 5, 7 and 5 is still rejected by CheckNotManyRegistreRevisionByIdEcriture before the loop starts, whatever the flag says, since two registers for one entry in a single request is a caller mistake, not a rerun. A null item must still reach the per-item check, which throws ArgumentNullException, so the lookup is guarded by o != null. An ignored item is left out before its own checks, so its dates are not validated and no defaults are written to it; that seems right for something that will not be stored.

The question "does this entry already have a register" now has two askers, so I move the EC_No query out of CheckLienEcritureRegistreRevision into HasRegistreRevision and let both use it. The refusal and the omission then rest on the same criterion and cannot drift apart. The cost is that an entry without a register is probably queried twice when both flags are on, once in the loop and once in the check. I accept that: it only concerns the new mode, and threading a "already looked up" argument through the checks would blur them. The header comment also gains a sentence about the option.

Tests should pin the mixed list above with the flag on, checking both the rows stored and the returned ids, and the same list with the flag off, which must still throw. I would add a run with verifyEcritureExistence false and the flag true, to show that the omission does not depend on the entry checks. A duplicate id inside the list and a null item should each still throw with the flag on. Finally, a list where every entry already has a register should insert nothing and return all the ids in list order.

@@ -4,8 +4,9 @@
  * repository terms and converts each row back into a RegistreRevision. Inserts first run
  * CheckOrInitializeRegistreRevisionData. It rejects missing start or end dates and duplicate entry
  * ids, and, when asked, entries that are unknown or already carry a register. It then fills in the
- * default reviewer, controller, dates and comment before the object is mapped to a new row. User
- * names in both directions come from a lazily created user cache, queried for the accounting
+ * default reviewer, controller, dates and comment before the object is mapped to a new row. A list
+ * insert can also be asked to leave out entries that already carry a register and to report them.
+ * User names in both directions come from a lazily created user cache, queried for the accounting
  * application only.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
@@ -145,6 +146,17 @@
         /// </summary>
         internal void Insert(List<RegistreRevision> registreRevisionList, Guid? guidCreateurChecked, bool verifyEcritureExistence)
         {
+            Insert(registreRevisionList, guidCreateurChecked, verifyEcritureExistence, false);
+        }
+
+        /// <summary>
+        /// Same insert, with the choice of leaving out the items whose entry already carries a
+        /// register. Such items are neither checked nor modified, and their IdEcriture values are
+        /// returned in list order; the result is empty when ignoreExistingRegistre is false.
+        /// </summary>
+        internal List<int> Insert(List<RegistreRevision> registreRevisionList, Guid? guidCreateurChecked, bool verifyEcritureExistence,
+            bool ignoreExistingRegistre)
+        {
             if (registreRevisionList == null)
             {
                 throw new ArgumentNullException("registreRevisionList");
@@ -152,12 +164,20 @@
             // Null items are skipped here but still reach the per-item check, which throws
             // ArgumentNullException for them.
             CheckNotManyRegistreRevisionByIdEcriture(registreRevisionList.Where(o => o != null).Select(o => o.IdEcriture).ToList());
+            List<int> idEcritureIgnoredList = new List<int>();
             registreRevisionList.ForEach(o =>
             {
+                if (ignoreExistingRegistre && o != null && HasRegistreRevision(o.IdEcriture))
+                {
+                    // The stored register is kept as it is, and only the entry id is reported.
+                    idEcritureIgnoredList.Add(o.IdEcriture);
+                    return;
+                }
                 CheckOrInitializeRegistreRevisionData(o, guidCreateurChecked, verifyEcritureExistence);
                 F_REGREVISIONRepository rtp = GetNewF_REGREVISIONRepository();
                 rtp.Insert(Map(o, guidCreateurChecked));
             });
+            return idEcritureIgnoredList;
         }
 
         private void CheckOrInitializeDateDebut(RegistreRevision registreRevision)
@@ -296,10 +316,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one register is already stored for the entry.
+        /// </summary>
+        private bool HasRegistreRevision(int idEcriture)
+        {
+            Criteria criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
+            return GetList(criteria).Any();
+        }
+
         private void CheckLienEcritureRegistreRevision(int idEcriture)
         {
-            Criteria criteria = new CriteriaComparison("EC_No", ComparisonOperator.Equals, idEcriture);
-            if (GetList(criteria).Any())
+            if (HasRegistreRevision(idEcriture))
             {
                 throw new ArgumentException(string.Format("Il existe déjà un registre de révision sur l'écriture {0} !", idEcriture));
             }
